A caller who opens a WAV file through WavRootPackage gets the Wav, Xmp and RiffInfo packages, but cannot find out which chunks the file holds. A cue, broadcast or vendor chunk goes unmentioned, so an application that wants to warn about it has to parse the RIFF structure itself.

Please add a read-only ChunkIds property that gives the four-character ids of the top-level chunks in file order, duplicates included. Truncated files and wrong chunk sizes should give the ids that can be reached, not an exception. The existing packages must behave as they do today.

The root package registers three properties, Wav, Xmp and RiffInfo, and that is all it says about the contents of a file. Each one covers a part of the file that the library understands. The container around them, which is a sequence of chunks with an id and a size, is never exposed. If a file carries a chunk that none of the three packages covers, a caller gets no hint that it exists. For a class that stands for the whole WAV file, this is a real gap, and the information is cheap to obtain from the chunk headers alone.

I want the answer to come from the root package and not from WavPackage or RiffInfoPackage. Those two are produced by WavFormatReader and RiffInfoReader, which each extract their own kind of content, whereas the list of chunks belongs to the file as a whole. ParseWav and ParseRiffInfo already obtain their data from GetContentStream(), so a third private method that reads from the same stream fits the pattern. The loader creates the package from a stream with a single constructor argument, and that constructor keeps its signature.

The other obvious route is a fourth AddPropertyFactory call in the constructor. I decide against it, because a registered property probably shows up wherever the package's properties are enumerated or searched, and existing callers would then see an entry they do not get today. It would also raise the question of how a list of strings is wrapped as a property value. A plain ChunkIds property avoids both problems, and the constructor comment should say that the ids are deliberately not registered.

The walk itself is short. The first 12 bytes hold "RIFF", a 32-bit little-endian size and "WAVE". After them, every chunk starts with an 8-byte header: four bytes of id and four bytes of size. I read the id, add it to the list, and jump over the body to the next header. Only headers are read, so a large data chunk costs one seek. BinaryReader suits this well, since ReadUInt32 is little-endian on every platform and ReadBytes does not read ahead of what it returns.

Two details of the jump matter. A chunk with an odd size is followed by one padding byte that its size does not count, so the step has to include size % 2. The size is also unsigned and can be as large as 4294967295, so both the position and the step must be long. For the same reason I compare the position with the end before seeking, instead of seeking first and seeing what happens: a MemoryStream rejects positions above the int range.

Take an 82-byte file with a RIFF size of 74, a "fmt " chunk of 16 bytes, a "data" chunk of 5 bytes and a "LIST" chunk of 24 bytes. Today the package offers no member that returns these ids. With ChunkIds, the walk starts at 12, finds "fmt ", moves to 36, finds "data", moves to 50 because of the padding byte, finds "LIST", and arrives at 82, where no further header fits. The result is "fmt ", "data", "LIST". Without the padding rule the third header would be read from 49 and its id would be wrong.

Now suppose the data chunk at 36 claims a size of 4294967295, as an interrupted recording might. The id "data" is still added, because its header is present. The next position is 4294967340, which lies past the end, so the loop stops and the caller gets "fmt " and "data". I take the end as the smaller of the stream length and the declared RIFF size plus 8, so that bytes appended after the RIFF container are not mistaken for chunks. The consequence is that a declared RIFF size of 0 yields an empty list, which I accept. Content shorter than 12 bytes, or content that is not RIFF/WAVE, also yields an empty list.

The stream is shared, so reading from it must leave no trace. I save the position before the walk and put it back in a finally block, which covers the early returns as well. The BinaryReader must not be disposed, because disposing it would close the stream that the other readers depend on; a comment should say so. This all assumes that the content stream is seekable and that the WAV data starts at position 0, which is probably what the loader guarantees but is worth checking.

The documentation has to be precise about what the ids are. They keep their padding spaces, so the format chunk is "fmt " and not "fmt". Ids are decoded as ASCII, so a damaged id containing other bytes shows question marks. A LIST chunk is reported simply as "LIST", without its list type, so its presence alone does not prove that there is INFO data. The returned list is read-only, and each access walks the headers again, just as each ParseWav call builds a new reader.

Tests should pin down the 82-byte file above, including the odd data size, and a file with two LIST chunks to show that duplicates and order survive. Others should cover an oversized data chunk, trailing bytes after the declared RIFF size, and a header cut off in the middle of its eight bytes. One more test should read ChunkIds both before and after WavPackage and RiffInfoPackage and check that the two packages give the same values either way, because the restored position is the part most easily broken later.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Riff;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -12,9 +15,14 @@
     [ComVisible(false)]
     public partial class WavRootPackage : RootMetadataPackage, IXmp
     {
+        private const int RiffHeaderSize = 12;
+
+        private const int ChunkHeaderSize = 8;
+
         /// <summary>
         /// WavFileParser is registered as the XMP holder for preview. Wav and RiffInfo are
-        /// registered with true, and Xmp with false.
+        /// registered with true, and Xmp with false. The chunk ids are not registered; they are
+        /// available through <see cref="ChunkIds"/> only.
         /// </summary>
         internal WavRootPackage(Stream stream) : base(stream)
         {
@@ -64,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the top-level chunks in file order, including duplicates.
+        /// Each access reads the chunk headers again.
+        /// </summary>
+        /// <value>
+        /// Four-character ids with their padding spaces, for example "fmt ". The list is empty
+        /// if the content is not a RIFF/WAVE container.
+        /// </value>
+        public IList<string> ChunkIds
+        {
+            get
+            {
+                return ReadChunkIds().AsReadOnly();
+            }
+        }
+
         internal override FileTypePackage GetFileTypePackage()
         {
             // The MIME type is fixed to audio/x-wav, while the extension comes from the file.
@@ -80,11 +104,60 @@
         }
 
         /// <summary>
+        /// Walks the chunk headers and restores the position of the shared content stream.
+        /// </summary>
+        private List<string> ReadChunkIds()
+        {
+            List<string> chunkIds = new List<string>();
+            Stream content = GetContentStream();
+            long originalPosition = content.Position;
+            try
+            {
+                if (content.Length < RiffHeaderSize)
+                {
+                    return chunkIds;
+                }
+
+                // The reader is not disposed, because that would close the shared stream.
+                BinaryReader reader = new BinaryReader(content);
+                content.Position = 0;
+                string container = ReadFourCc(reader);
+                long end = Math.Min(content.Length, ChunkHeaderSize + (long)reader.ReadUInt32());
+                if (container != "RIFF" || ReadFourCc(reader) != "WAVE")
+                {
+                    return chunkIds;
+                }
+
+                long position = RiffHeaderSize;
+                while (position + ChunkHeaderSize <= end)
+                {
+                    content.Position = position;
+                    chunkIds.Add(ReadFourCc(reader));
+                    long size = reader.ReadUInt32();
+
+                    // A chunk with an odd size is followed by one padding byte.
+                    position += ChunkHeaderSize + size + (size % 2);
+                }
+
+                return chunkIds;
+            }
+            finally
+            {
+                content.Position = originalPosition;
+            }
+        }
+
+        /// <summary>
         /// A new RiffInfoReader is created on every call, reading from the same content stream.
         /// </summary>
         private RiffInfoPackage ParseRiffInfo()
         {
             return new RiffInfoReader(GetContentStream()).ParseRiffInfo();
         }
+
+        private static string ReadFourCc(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
     }
 }
